GetExtensionToDisplayType gives misleading labels for input that is not a bare extension. White space alone produces " File", a lone dot produces ". File", and a dotted form such as ".mp3" is treated as an unrecognised type although "mp3" is known. The placeholder "unknown" comes back as "UNKNOWN File", and ".unknown" as ".UNKNOWN File".

Input that names no extension, and the placeholder with or without a dot, should give "unknown". A leading dot should make no difference, so ".mp3" reads like "mp3" and ".rar" gives "RAR File". Labels for other bare extensions must stay as they are, since users read them.

The method has one answer for input it cannot describe, the label "unknown", but it only hands that answer out for null or an empty string. Everything else goes through Trim and ToLower, then a table lookup, then a fallback that appends " File" to the upper-case text. The emptiness test runs before the trimming, so input that becomes empty through trimming is never tested again.

Three spaces show this plainly. They are not null or empty, so the method goes on and trims them down to an empty string. The table has no such key, fileType is still "unknown", and the fallback builds an empty upper-case string plus " File". The caller receives " File", a label that starts with a blank and says nothing, where "unknown" is the honest reply.

The dotted form is the more likely mistake for a caller to make, because Path.GetExtension in the standard library returns the dot as part of its result. With ".mp3" the present lines look for a key with the dot in it, miss, and return ".MP3 File". The table does hold "mp3" with the label "MP3 Audio File", so the method knows the type and still reports it as one it does not know.

The placeholder has a problem of its own. The table stores the key ".unknown" with the label "unknown", and an input of ".unknown" really does hit it. The fallback then compares the label with "unknown", cannot tell a hit from a miss, and overwrites it with ".UNKNOWN File". The entry therefore has no effect at all today, although its presence suggests that somebody wants the plain label for that input.

So there are two causes. The input is not brought fully into the form the keys have, and the label "unknown" doubles as the signal for a failed lookup. I want to cure both, because stripping the dot alone would still leave " File" for blank input and a placeholder entry that can never win. Removing only the string comparison would leave every dotted extension unrecognised.

For the first cause I put the whole clean-up in one small private helper, NormalizeExtension: trim, drop leading dots, lowercase. The comment on the table already describes the form a key must have, and it reads better if it can point at the one place that produces that form. The order matters. Trimming comes first so that a dot behind leading spaces is still at the front when TrimStart('.') runs.

For the second cause I let the control flow carry the information. The fallback becomes an else branch of the ContainsKey test, so it only runs on a real miss, and it also requires that some text is left after the clean-up. If nothing is left, fileType simply keeps its starting value. That makes the string.Compare call unnecessary, and a table entry may now legitimately carry the label "unknown" without being overwritten.

The alternative the code itself suggests is to store dotted twins of every key, in the way ".unknown" is stored. I reject that: it doubles the table, invites forgotten twins, and does nothing for ".rar", which has no entry and would still read ".RAR File". Throwing an ArgumentException for blank input is also wrong here, since null and empty already get a gentle answer and a display helper should not start to fail on a file without an extension.

The placeholder key has to move with the helper. Once the dot is stripped, ".unknown" arrives as "unknown", and a key that still has its dot could never be matched; the input would come out as "UNKNOWN File". I therefore store the key as "unknown". The consequence is that the bare input "unknown" changes as well, from "UNKNOWN File" to "unknown". That is intended, because both spellings mean the same thing. The label itself gets a constant, UnknownDisplayType, so that the starting value and the table entry cannot drift apart.

Running the same inputs through the new lines, ".mp3" is reduced to "mp3", is found, and returns "MP3 Audio File". ".rar" becomes "rar", misses, has length three, and returns "RAR File", the same as the bare form. Three spaces and a lone dot both become an empty string, miss the table, fail the length test and return "unknown". Null and the empty string never reach the helper and return "unknown" as they do now.

Some edges I leave alone on purpose. Only leading dots are dropped, so an inner dot survives and ".tar.gz" gives "TAR.GZ File". Several leading dots are treated like one, which seems harmless for a display label. ToLower and ToUpper keep following the current culture, as they do at present; that is a separate question from which input counts as an extension, and mixing it in would change labels the task does not speak about.

The visible change for callers is limited to dotted, blank and placeholder input. Any code that compares the returned text with something like ".PDF File" would notice, though that is probably rare for a text meant to be read, and it still has to be checked. The signature stays the same and no new exception appears. Several comments become false with this change, among them the ones saying that a dot is never stripped and that only null or empty input gives "unknown", so they need new wording together with the code.

A test should pin down each kind of input once: null, empty, spaces and "." all giving "unknown"; "mp3", ".mp3" and " .MP3 " all giving "MP3 Audio File"; "rar" and ".rar" both giving "RAR File"; and "unknown" and ".unknown" both giving "unknown". The last pair is the most valuable, because it fails if somebody brings back a comparison on the label or stores the key with its dot again. The spaced and dotted " .MP3 " guards the order of the steps in the helper.

@@ -1,8 +1,10 @@
 /*
  * Maps a bare file extension to a readable file type label, using a fixed table built once in the
- * static constructor. GetExtensionToDisplayType trims and lowercases its input before the lookup,
- * so " PDF " resolves the same way as "pdf". An extension that is not in the table becomes its
- * upper-case form followed by " File", and null or empty input gives "unknown".
+ * static constructor. GetExtensionToDisplayType trims its input, drops any leading dot and
+ * lowercases the rest before the lookup, so " PDF " and ".pdf" resolve the same way as "pdf". An
+ * extension that is not in the table becomes its upper-case form followed by " File". Input that
+ * names no extension (null, empty, only white space or only dots) gives "unknown", and so does the
+ * placeholder extension "unknown" itself.
  */
 using System.Collections.Generic;
 
@@ -11,11 +13,17 @@
     public static class ExtensionToDisplayType
     {
         /// <summary>
-        /// Keys are lower case with no leading dot. The lookup lowercases its input but never
-        /// strips a dot, and the default comparer is case-sensitive, so only keys in this form can
-        /// be matched.
+        /// Keys are lower case with no leading dot. NormalizeExtension brings the input of the
+        /// lookup into the same form, and the default comparer is case-sensitive, so only keys in
+        /// this form can be matched.
         /// </summary>
         static readonly Dictionary<string, string> m_fileExtensions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Label for input that names no extension. It is an ordinary label and must not be used to
+        /// detect a failed lookup, because the table holds an entry with this label as well.
+        /// </summary>
+        const string UnknownDisplayType = "unknown";
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key. Listing an extension twice would make this
@@ -89,35 +97,56 @@
             m_fileExtensions.Add("mp3", "MP3 Audio File");
 
             //Unknown Types
-            m_fileExtensions.Add(".unknown", "unknown");
+            // Placeholder for a file without a known extension. It matches "unknown" and ".unknown",
+            // and keeps them from being labelled "UNKNOWN File".
+            m_fileExtensions.Add("unknown", UnknownDisplayType);
 
         }
 
+        /// <summary>
+        /// Returns the display label for a file extension. Surrounding white space, a leading dot
+        /// and letter case make no difference to the lookup.
+        /// </summary>
+        /// <param name="extension">
+        /// The extension with or without its leading dot, for example "pdf" or ".pdf".
+        /// </param>
+        /// <returns>
+        /// The label from the table, or the upper-case extension followed by " File" when the table
+        /// has no entry for it. Input that names no extension gives "unknown".
+        /// </returns>
         public static string GetExtensionToDisplayType(string extension)
         {
-            // Returned only for null or empty input; any non-empty input is replaced either by a
-            // table hit or by the fallback below.
-            var fileType = "unknown";
+            // Stays in place when the input is null or empty, or when nothing is left of it after
+            // normalizing. Otherwise a table hit or the fallback below replaces it.
+            var fileType = UnknownDisplayType;
             if (!string.IsNullOrEmpty(extension))
             {
-                extension = extension.Trim().ToLower();
+                extension = NormalizeExtension(extension);
                
-                // A leading dot is not removed, so ".pdf" misses this lookup even though "pdf" is
-                // in the table.
+                // The extension now has the same form as the keys, so ".pdf" finds the entry for
+                // "pdf". A label found here is final, even if it is "unknown".
                 if (m_fileExtensions.ContainsKey(extension))
                 {
                     fileType = m_fileExtensions[extension];
                 }
-
-                // The case-insensitive compare covers both a missing key and the entry whose label
-                // is "unknown". For example, "rar" gives "RAR File", ".pdf" gives ".PDF File", and
-                // ".unknown" gives ".UNKNOWN File".
-                if (string.Compare(fileType, "unknown", true) == 0)
+                else if (extension.Length > 0)
                 {
+                    // Only a real extension without a table entry gets here. For example, "rar" and
+                    // ".rar" both give "RAR File", while "  " and "." keep the "unknown" label.
                     fileType = extension.ToUpper() + " File";
                 }
             }
             return fileType;
         }
+
+        /// <summary>
+        /// Brings an extension into the form of the table keys: no surrounding white space, no
+        /// leading dot, lower case. The result is empty when the input holds only white space or
+        /// only dots. Trimming comes first so that a dot behind leading blanks is found too.
+        /// </summary>
+        static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.').ToLower();
+        }
     }
 }
